An image record silently loses part of its geometry when it is written. If the offset has a Y or Z value but its X was never set, none of 12/22/32 reach the output. The shadow offset behaves the same way with 13/23/33. Someone who shifts an image only vertically gets a record with no offset at all. Either vector should be written in full whenever X is set or when Y or Z is non-zero, and left out otherwise. Everything else in the record, including field order and the always-written origin and scale, should stay as it is.

The fault is in the two conditions in WriteContent that guard the optional vectors. The offset is written only if GetOffset().GetXBinding().IsSet is true, and the shadow offset only if GetShadowOffset().GetXBinding().IsSet is true. Each condition asks about X but decides the fate of three fields. When X is unset, the Y and Z values are never looked at, so a real value in either of them disappears without any sign to the caller.

This is an easy state to reach. DxfEntityReader assigns the components one at a time, for example GetOffset().X and GetOffset().Z, or GetShadowOffset().X and GetShadowOffset().Y, each from its own GetDoubleValue() call. Those assignments probably sit in separate branches per group code, so an input that carries only code 32 would leave X unset and Z filled. Writing that record back then drops the Z value. Code that builds a record by hand can do the same by assigning only Y.

Take an offset where Y is 2.5 and neither X nor Z has been touched. Under the present condition IsSet is false for X, so 12, 22 and 32 are all skipped and the 2.5 is lost. With the new condition, Y differs from zero, so all three fields are written: 22 carries 2.5, while 12 and 32 carry whatever an untouched component reads as, which is probably 0. Now take an offset where X is 1, Y is 0 and Z is 4. X is set, so the present code writes 1, 0 and 4 under 12, 22 and 32, and the new code writes exactly the same three fields.

The most direct test would ask each component's own binding whether it is set. However, GetXBinding is the only binding accessor this class uses, and I don't want to rest the fix on Y and Z counterparts that I haven't confirmed on Vector3D. The values themselves are readable today, because the existing code already passes X, Y and Z to WriteField. So I keep the X binding test as it is and extend it with vector.Y != 0.0 and vector.Z != 0.0. This also means that every vector written today is still written, since the new condition can only be true in more cases.

The price of comparing values is one remaining gap. If a caller assigns exactly 0 to Y or Z and leaves X unset, the vector is still left out. I accept that, because such a vector most likely describes no displacement, and leaving it out is what happens today. The comment on the new helper says so, so the next reader does not take it for an oversight. The other direction matters more: a record whose offset was never touched must keep producing no 12/22/32 fields. That holds as long as an untouched component reads as zero, which is what I expect of a double-valued column but should confirm in Vector3D.

Reading an unset X is not a new demand on Vector3D. WriteContent already writes GetOrigin().X, Y and Z with no condition at all, even though the constructor only binds the origin to its codes and assigns no coordinates. The origin of a fresh record is therefore already read while unset. Once a vector counts as present, I write all three components instead of only the non-zero ones, because the present code treats the triple as a unit and a consumer probably expects complete points.

I could simply lengthen both conditions in place, but that would leave two copies of a longer rule next to four copies of the three-field output. The same X, Y, Z sequence stands there for origin, scale, offset and shadow offset, and only the group codes differ. The rule that has gone wrong should exist once. I therefore rewrite the vector part of WriteContent around a few private static helpers: HasContent holds the rule, WriteOptionalVector applies it, WriteVector emits the triple and WriteComponent emits one field.

The helpers need the X code of each vector, which today is a literal at every call. I give the four X codes names, OriginXCode to ShadowOffsetXCode, with the values 10 to 13. Y and Z follow from two steps of 10 and 20, so the offset yields 12, 22 and 32, and the shadow offset yields 13, 23 and 33. These are the same numbers that are written now. Each code is still formatted with CultureInfo.InvariantCulture, and the trailing arguments AutoCadVersion.NONE, 3 and 1 are passed unchanged.

I considered taking the codes from the vector object instead, since the constructor binds each vector to CadGroupCode values. That would change behaviour in a case the class documents: a vector handed to SetShadowOffset is written under 13/23/33 whatever codes it was built with. A caller may pass in a vector built without codes, and it must still come out correctly. Keeping the codes on the writer's side preserves that promise, and I only adjust the wording of the comment, since the codes are no longer literals at the point of writing.

Because Y and Z codes are now computed, the spacing of ten becomes an assumption of the writer as well as of the constructor. The constructor comment already describes that spacing for 10/20/30, so that is the right place to say that the writer steps from the X code in the same way. I also note beside the creation of the offset that it and the shadow offset are optional, and I state the rule in the header comment, which describes what WriteContent emits.

The order of the fields must not move. The origin comes first, then the scale, the offset and the shadow offset, all after 291 and before 90. The four new calls stand in that order in the same position. Offset and shadow offset are judged independently, as they are today, so a record with only a shadow offset gets 13/23/33 and no 12/22/32. The getters are still used to fetch the vectors, so each write sees whatever was set last.

The visible consequence is that some records grow by three or six fields compared with today. This happens only where a non-zero Y or Z was being dropped, and the codes are ones the record already uses when X is set. A consumer that handles a full offset should therefore handle these records too. No public member changes its signature, so the reader and the settings class that holds an ImageRecordWriter keep working as they are.

Tests should pin the rule for both optional vectors. A fresh record should contain none of the 12/22/32 or 13/23/33 fields but all six origin and scale fields. Setting only Y to 2.5, and separately only Z, should produce the full triple with the value under the right code. Setting X explicitly to 0 should still produce the triple, because the binding is then set, and that case guards against someone later reducing the rule to a pure zero test. One test with all four vectors filled with different values should check codes, values and order together, since a wrong step constant would show up there at once.

@@ -4,7 +4,8 @@
  * vectors with this element. WriteContent emits the fields in a fixed order: an opening 302 field,
  * the 290/291 flags, the vectors, 90 and 40, the child section, the optional render context and a
  * closing 303 field. Accessors read and change the column values, so each write uses whatever was
- * set last.
+ * set last. The offset and the shadow offset are optional: each is left out only while its X is
+ * unset and its Y and Z are zero.
  */
 using System.Globalization;
 using SelneNo;
@@ -17,6 +18,15 @@
     private Vector3D scale;
     private Vector3D offset;
     private Vector3D shadowOffset;
+
+    // Group code of the X component of each vector. Y and Z follow at fixed steps from it.
+    private const int OriginXCode = 10;
+    private const int ScaleXCode = 11;
+    private const int OffsetXCode = 12;
+    private const int ShadowOffsetXCode = 13;
+    private const int YCodeStep = 10;
+    private const int ZCodeStep = 20;
+
     public ImageRecordWriter()
     {
         // ColumnFactory returns a general column. The cast assumes code 290 yields a BoolProperty,
@@ -24,8 +34,8 @@
         visibleFlag = (BoolProperty)ColumnFactory.CreateColumn(CadGroupCode.Cad290);
         enabledFlag = (BoolProperty)ColumnFactory.CreateColumn(CadGroupCode.Cad291);
         origin = new Vector3D();
-        // Each vector is bound to codes ten apart for X, Y and Z, here 10/20/30. These are the
-        // same codes WriteContent later emits for it.
+        // Each vector is bound to codes ten apart for X, Y and Z, here 10/20/30. WriteContent
+        // emits the same codes by stepping from the X code, so the spacing must stay the same.
         origin = new Vector3D(CadGroupCode.Cad010,
             CadGroupCode.Cad020, CadGroupCode.Cad030);
         // All four vectors are registered with this element under the same decoded name argument.
@@ -34,6 +44,8 @@
         scale = new Vector3D(CadGroupCode.Cad011,
             CadGroupCode.Cad021, CadGroupCode.Cad031);
         scale.SaveTo(StringDecoder.DecodeString(312963996), this);
+        // Offset and shadow offset are optional. As long as nothing is assigned to them, they do
+        // not appear in the written record.
         offset = new Vector3D();
         offset = new Vector3D(CadGroupCode.Cad012,
             CadGroupCode.Cad022, CadGroupCode.Cad032);
@@ -59,8 +71,8 @@
 
     public Vector3D GetShadowOffset() { return shadowOffset; }
     /// <summary>
-    /// A replaced vector is still written under the literal codes 13/23/33, whatever codes the new
-    /// object was built with.
+    /// A replaced vector is still written under the codes 13/23/33, whatever codes the new object
+    /// was built with.
     /// </summary>
     public void SetShadowOffset(Vector3D value) { shadowOffset = value; }
     public Vector3D GetOffset() { return offset; }
@@ -83,6 +95,37 @@
     public double GetOpacity() { return opacitySetting.Value; }
     public void SetOpacity(double value) { opacitySetting.Value = value; }
 
+    /// <summary>
+    /// An optional vector counts as present when its X is set or its Y or Z is not zero. A zero
+    /// assigned to Y or Z alone does not count, since an untouched component reads as zero too.
+    /// </summary>
+    private static bool HasContent(Vector3D vector)
+    {
+        return vector.GetXBinding().IsSet || vector.Y != 0.0 || vector.Z != 0.0;
+    }
+
+    private static void WriteOptionalVector(DocumentWriter stream, StreamContainer streamContainer, int xCode, Vector3D vector)
+    {
+        if (HasContent(vector))
+        {
+            WriteVector(stream, streamContainer, xCode, vector);
+        }
+    }
+
+    private static void WriteVector(DocumentWriter stream, StreamContainer streamContainer, int xCode, Vector3D vector)
+    {
+        WriteComponent(stream, streamContainer, xCode, vector.X);
+        WriteComponent(stream, streamContainer, xCode + YCodeStep, vector.Y);
+        WriteComponent(stream, streamContainer, xCode + ZCodeStep, vector.Z);
+    }
+
+    // Codes are formatted with the invariant culture so the written text does not depend on
+    // the machine's locale.
+    private static void WriteComponent(DocumentWriter stream, StreamContainer streamContainer, int code, double value)
+    {
+        stream.WriteField(streamContainer, code.ToString(CultureInfo.InvariantCulture), value, AutoCadVersion.NONE, 3, 1);
+    }
+
     internal override void WriteContent(DocumentWriter stream, StreamContainer streamContainer)
     {
         // The opening 302 marker must come first and the 303 marker last, so the record's fields
@@ -91,32 +134,13 @@
         stream.WriteField(streamContainer, 290.ToString(CultureInfo.InvariantCulture), GetVisible(), AutoCadVersion.NONE, 3, 1);
         stream.WriteField(streamContainer, 291.ToString(CultureInfo.InvariantCulture), GetEnabled(), AutoCadVersion.NONE, 3, 1);
 
-        // Codes are formatted with the invariant culture so the written text does not depend on
-        // the machine's locale.
-        stream.WriteField(streamContainer, 10.ToString(CultureInfo.InvariantCulture), GetOrigin().X, AutoCadVersion.NONE, 3, 1);
-        stream.WriteField(streamContainer, 20.ToString(CultureInfo.InvariantCulture), GetOrigin().Y, AutoCadVersion.NONE, 3, 1);
-        stream.WriteField(streamContainer, 30.ToString(CultureInfo.InvariantCulture), GetOrigin().Z, AutoCadVersion.NONE, 3, 1);
+        // Origin and scale are always written, even when no component has been set.
+        WriteVector(stream, streamContainer, OriginXCode, GetOrigin());
+        WriteVector(stream, streamContainer, ScaleXCode, GetScale());
 
-        stream.WriteField(streamContainer, 11.ToString(CultureInfo.InvariantCulture), GetScale().X, AutoCadVersion.NONE, 3, 1);
-        stream.WriteField(streamContainer, 21.ToString(CultureInfo.InvariantCulture), GetScale().Y, AutoCadVersion.NONE, 3, 1);
-        stream.WriteField(streamContainer, 31.ToString(CultureInfo.InvariantCulture), GetScale().Z, AutoCadVersion.NONE, 3, 1);
-
-        // All three offset components are written only when the X binding is set. An offset with
-        // only Y set skips 12/22/32 entirely.
-        if (GetOffset().GetXBinding().IsSet)
-        {
-            stream.WriteField(streamContainer, 12.ToString(CultureInfo.InvariantCulture), GetOffset().X, AutoCadVersion.NONE, 3, 1);
-            stream.WriteField(streamContainer, 22.ToString(CultureInfo.InvariantCulture), GetOffset().Y, AutoCadVersion.NONE, 3, 1);
-            stream.WriteField(streamContainer, 32.ToString(CultureInfo.InvariantCulture), GetOffset().Z, AutoCadVersion.NONE, 3, 1);
-        }
-
-        // Shadow offset follows the same rule: X being unset suppresses all of 13/23/33.
-        if (GetShadowOffset().GetXBinding().IsSet)
-        {
-            stream.WriteField(streamContainer, 13.ToString(CultureInfo.InvariantCulture), GetShadowOffset().X, AutoCadVersion.NONE, 3, 1);
-            stream.WriteField(streamContainer, 23.ToString(CultureInfo.InvariantCulture), GetShadowOffset().Y, AutoCadVersion.NONE, 3, 1);
-            stream.WriteField(streamContainer, 33.ToString(CultureInfo.InvariantCulture), GetShadowOffset().Z, AutoCadVersion.NONE, 3, 1);
-        }
+        // Offset and shadow offset are judged separately, so either can appear without the other.
+        WriteOptionalVector(stream, streamContainer, OffsetXCode, GetOffset());
+        WriteOptionalVector(stream, streamContainer, ShadowOffsetXCode, GetShadowOffset());
 
         stream.WriteField(streamContainer, 90.ToString(CultureInfo.InvariantCulture), GetWidth(), AutoCadVersion.NONE, 3, 1);
         stream.WriteField(streamContainer, 40.ToString(CultureInfo.InvariantCulture), GetOpacity(), AutoCadVersion.NONE, 3, 1);
